The terminal command box has no way to back out of anything. A command sent while an operation is running or a question is pending goes into the queue and can only be abandoned by closing the window. Leaving history browsing takes as many Down presses as Up presses. Escape should undo one step at a time. While browsing history, it returns to the text the user was typing. Otherwise it clears a non-empty box. With an empty box, it takes the newest queued command off the queue and puts it back for editing, in the shell it was queued for. The keys should be discoverable from the box.

Today the command box's KeyDown handler knows three keys. Enter calls SendCommand, Up calls Recall(1) and Down calls Recall(-1), and each of them marks the event handled. Any other key goes straight to the TextBox. Escape is not mentioned anywhere in the terminal wiring. So the one key users expect to mean "never mind" does nothing useful in the box.

The more serious gap is the queue. SendCommand trims the text and records it with _commands.Used. It then clears the box, and if _runner.Running or _asking is true it enqueues the pair (_commands.Shell, command) into _queued and reports the queue length. From that point the only thing that touches _queued is NextCommand, which dequeues the front entry and starts it once the runner is idle, and KeepCommand, which clears the whole queue. A user who queues a command by mistake, or queues one with a typo, has no way to take it back before it runs. That matters more for a shell command than for most actions, because once it runs its effect cannot be undone.

Recall has a smaller awkwardness of the same kind. _recall at -1 means the live text. The first Up saves CommandBox.Text into _typed, and each further Up moves deeper, clamped to entries.Count - 1. The only way back to what the user was typing is to press Down once for every Up. With three entries and the typed text "git", pressing Up three times shows entries[2], and getting "git" back takes three Downs.

I want Escape to peel back one layer per press, in a fixed order. If _recall is at 0 or above, Escape sets it to -1 and puts _typed back through Put, which also moves the caret to the end and keeps focus. In the example above, three Ups followed by one Escape give "git" with _recall at -1, the same state three Downs would reach. If the user is not browsing and the box has text, Escape clears the box. If the box is empty and _queued is not, Escape withdraws the most recently queued command. If none of these apply, it reports that there was nothing to undo.

That last case matters. The handler sets e.Handled from the method's result instead of always setting it to true. The window probably has its own Escape behaviour, such as closing a sheet, and an Escape that does nothing in the box should not swallow the key. This is why the new method returns a bool, unlike Recall.

Withdrawing takes the newest entry rather than the oldest. The oldest is the one NextCommand will start first and is the least likely to be the mistake. The newest is the one the user just sent, and it is the natural counterpart of Up, which starts from the most recent history entry. Queue<T> has no way to remove its tail. I copy the queue with ToArray, take the last element, clear the queue, and enqueue the remaining elements in their original order. The queue is short and all of this runs on the UI thread, so rebuilding it is cheap and cannot race with NextCommand.

The withdrawn command goes back into the box, not away. The user most likely wants to fix it, and deleting it is only one more Escape away because the box is now non-empty. Each queued entry also carries the shell that was current when it was sent, and the comment in SendCommand stresses that this choice is frozen at send time. Putting the text back under a different shell would quietly change what it means. So when the stored shell differs from _commands.Shell, I call SetShell with it. That saves the choice and re-marks the toggles through MarkShell, exactly as a click on the toggle would.

For example, suppose the queue holds (pwsh, "dir") then (cmd, "ver"), the current shell is pwsh and the box is empty. Today Escape leaves everything as it is, and both commands run in turn. With the new key, the first Escape leaves [(pwsh, "dir")] in the queue, switches the toggle to cmd, puts "ver" in the box with the caret at the end, and the status reads that one command remains. A second Escape clears the box. A third withdraws "dir", switches back to pwsh, and reports the queue as empty. A fourth returns false and the key passes on.

I considered a visible queue list with remove buttons, perhaps inside the history flyout. That would need a second list, refreshing whenever NextCommand dequeues, and layout work in a flyout whose content is filled elsewhere. I also considered having Escape clear the whole queue, as KeepCommand does. That is too blunt when only the last command is wrong. A single key that unwinds one step at a time fits the keyboard-only way the box is already driven, and it needs no new controls.

Discoverability is the other half. Enter, Up and Down are conventional, but taking a command back from the queue is not something a user would guess. I attach a tooltip to CommandBox through ToolTip.SetTip that lists all four keys, and pass the text through Lang.T like the search placeholder beside it. The box probably has no tooltip set in its markup yet, and that still has to be checked so an existing one is not overwritten. The withdrawal status goes through Lang.F with the remaining count, and the empty-queue case uses a plain string the way the other SetStatus calls do.

Some things deliberately stay as they are. A withdrawn command remains in history, because _commands.Used already recorded it, and Up can still bring it back. _commands.Last is not touched, because KeepCommand stores it on shutdown from whatever the box then holds. NextCommand needs no code change, since a withdrawn entry is simply gone from _queued. Its summary gains a sentence saying so, and the queueing comment in SendCommand and the file's opening comment now mention Escape, so they no longer describe the queue as one-way. The Recall summary also states that Escape jumps back to -1 directly.

There are a few edge cases. Escape while browsing history with an empty _typed puts an empty string back, which is correct. Escape on a box containing only spaces clears it, because the check uses the raw length, not the trimmed text. That matches what the user sees as "something in the box". Withdrawing while an operation is still running is safe, because nothing dequeues until the runner is idle. If _asking is the reason for queueing, the queue behaves in the same way.

A test should pin down the order of the layers. With _recall at 1, Escape gives _typed and leaves the queue untouched. With text in the box and two queued entries, Escape empties the box and the queue still holds two. With an empty box, Escape removes only the tail, keeps the head in front, and switches the shell when the stored one differs. With nothing to undo, e.Handled stays false.

@@ -5,7 +5,8 @@
  * from the stored kind, with fallbacks. A submitted command is recorded in `_commands`. If an
  * operation is running or a question is pending, the command is held in `_queued`, and NextCommand
  * starts queued commands one at a time. Otherwise StartCommand passes it straight to Begin as a
- * JSON payload for the terminal operation.
+ * JSON payload for the terminal operation. Escape in the box steps back one layer at a time: out
+ * of history, then clearing the box, then taking the newest queued command back for editing.
  */
 using BradaLin.Core;
 using Avalonia;
@@ -308,12 +309,20 @@
     ShellCmd.Click += (_, _) => SetShell("cmd");
     CommandRunButton.Click += (_, _) => SendCommand();
     // Enter sends the command, and Up and Down step through history in opposite directions.
-    // Marking the key handled stops the TextBox from also acting on it.
+    // Escape steps back one layer at a time and is left unhandled when it has nothing to undo,
+    // so the window can still react to it. Marking the key handled stops the TextBox from also
+    // acting on it.
     CommandBox.KeyDown += (_, e) => {
       if (e.Key == Key.Enter) { SendCommand(); e.Handled = true; }
       else if (e.Key == Key.Up) { Recall(1); e.Handled = true; }
       else if (e.Key == Key.Down) { Recall(-1); e.Handled = true; }
-    };
+      else if (e.Key == Key.Escape) e.Handled = EscapeCommand();
+    };
+    // The keys are not shown anywhere else, so the box carries them as a tooltip.
+    ToolTip.SetTip(CommandBox, Lang.T("Enter — выполнить, ↑/↓ — история, "
+                                      + "Esc — вернуть набранное, очистить "
+                                      + "строку или снять последнюю команду "
+                                      + "с очереди"));
     var search = new TextBox {
       Classes = { "masks" },
       PlaceholderText = Lang.T("поиск по списку"),
@@ -371,7 +380,8 @@
   /// <summary>
   /// `_recall` at -1 means the live typed text. For example, with three entries: Up saves the typed
   /// text and shows entries[0], two more Ups reach entries[2] and stop there, and Downs lead back
-  /// to -1, which restores the saved text.
+  /// to -1, which restores the saved text. Escape jumps back to -1 in one press, see
+  /// EscapeCommand.
   /// </summary>
   private void Recall(int step) {
     var entries = _commands.Recall();
@@ -379,6 +389,40 @@
     if (_recall < 0) _typed = CommandBox.Text ?? "";
     _recall = Math.Clamp(_recall + step, -1, entries.Count - 1);
     Put(_recall < 0 ? _typed : entries[_recall]);
+  }
+
+  /// <summary>
+  /// Escape undoes one layer per press. While history is being browsed it restores the typed text,
+  /// as enough Downs would. Otherwise a non-empty box is cleared. With an empty box, the most
+  /// recently queued command, which has not started yet, is taken off the queue and put back into
+  /// the box together with the shell it was queued for. The command stays in history. Returns
+  /// false when there is nothing to undo, so the key is not swallowed.
+  /// </summary>
+  private bool EscapeCommand() {
+    if (_recall >= 0) {
+      _recall = -1;
+      Put(_typed);
+      return true;
+    }
+    if ((CommandBox.Text ?? "").Length > 0) {
+      Put("");
+      return true;
+    }
+    if (_queued.Count == 0) return false;
+    // The queue cannot drop its tail, so the remaining entries are put back in their order and
+    // the oldest one still starts first.
+    var items = _queued.ToArray();
+    var (shell, command) = items[^1];
+    _queued.Clear();
+    foreach (var item in items[..^1]) _queued.Enqueue(item);
+    // The shell was fixed when the command was queued, so the toggles follow it back.
+    if (shell != _commands.Shell) SetShell(shell);
+    Put(command);
+    SetStatus(_queued.Count == 0
+        ? "Команда снята с очереди, очередь пуста."
+        : Lang.F("Команда снята с очереди, в очереди осталось: {0}.",
+                 _queued.Count));
+    return true;
   }
 
   /// <summary>
@@ -399,7 +443,7 @@
     CommandBox.Text = "";
     if (_runner.Running || _asking) {
       // The shell is captured at send time, so switching the toggle later does not change commands
-      // already queued.
+      // already queued. Escape on an empty box can take the newest of them back before it starts.
       _queued.Enqueue((_commands.Shell, command));
       SetStatus(Lang.F("Команда в очереди ({0}): пойдёт, когда закончится "
                            + "операция.",
@@ -432,7 +476,8 @@
   }
 
   /// <summary>
-  /// Starts at most one queued command per call, and only while the runner is idle.
+  /// Starts at most one queued command per call, and only while the runner is idle. Commands taken
+  /// back with Escape are already gone from the queue, so they never start here.
   /// </summary>
   private void NextCommand() {
     if (_queued.Count == 0 || _runner.Running) return;
